The grand-reward table only ever puts the first ten rewards of the list on its cards. Once a player's current reward lies further down, no card shows it, and the table's remembered position of the current reward is left over from an earlier opening, or is still the very first one. The table should always include the current reward, with up to ten cards taken from the part of the list around it. Each card should keep the number of its reward in the whole list. Lists of ten or fewer rewards must look as they do today.

Show walks the whole reward list but fills a card only while numOfReward is below 10. Since numOfReward counts filled cards from the start of the list, the cards are always entries one to ten. The loop carries on past that point only so that lastQuestSeriesRewardStats ends up as the final entry. Nothing ties the choice of entries to the current reward, although each card gets a state relative to it.

The same branch is the only place in the loop that sets curQuestArrayIndex. If the current reward is the eleventh entry, the branch never runs for it and the field keeps whatever an earlier Show left there, starting at 0. Take twelve rewards with the eleventh current, on the first opening. The cards carry numbers 1 to 10, none of them is in the CurReward state, and the position is 0, which means the first reward. The label that names the current reward probably reads from that field, so it would be wrong too.

What I want is a choice of starting entry that depends on where the current reward sits. I think in pages of ten: the start is the current position rounded down to a multiple of ten. With twenty-five rewards and the twelfth current, the position is 11, the start is 10, and the cards carry 11 to 20. Sliding the list so the current reward is always the last card would also keep it on the table, but it would hide every reward still ahead. It would also shift all the cards after each claim, whereas pages stay still for ten rewards at a time.

Plain pages have one weak spot, the last one. With twelve rewards and the eleventh current, a start of 10 would leave two cards filled and eight hidden. So I limit the start to the list length minus ten. In that case it becomes 2, the cards carry 3 to 12, and the current reward is on the ninth card. With twenty-five rewards and the twenty-first current, the start drops from 20 to 15 and the cards carry 16 to 25. A short list makes that limit zero or negative, so a floor of 0 is needed as well, and for ten or fewer rewards the start is always 0, which is the present behaviour.

Finding the start needs both the position and the list length before any card is filled, so it takes a pass of its own. I do it with foreach, as Show already does, so I rely on nothing new about the type of the list. That pass is also the right home for curQuestArrayIndex, because it looks at every entry and not just the ones that get a card. It resets the field to 0 first, so no value survives from an earlier opening.

Numbering has to change along with this. The card title uses numOfReward + 1, which equals the place in the list only while the first card is the first entry. I need a separate list index for the title, while numOfReward stays the card index and the number of filled cards. The loop below that hides spare cards starts from numOfReward, so it keeps working untouched.

Rewards that share a state need a moment's care. Today the last matching entry among the first ten wins the position. I keep last match wins, now over the whole list, so results for short lists do not move. Only if the tenth and eleventh entries both counted as current would the position go from the tenth to the eleventh, and the table would turn its page with it.

The main quest screen calls Show with just the quest data, and that call stays as it is. Tests should pin the starting entry and the position for ten rewards with the tenth current (start 0), twelve with the eleventh (start 2), twenty-five with the twelfth (start 10) and the twenty-first (start 15). They should also check that card numbers match list places and that lastQuestSeriesRewardStats is still the final entry. The comments that describe the first-ten rule and the leftover position stop being true, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * The serial main quest grand-reward table. Show finds the current unclaimed reward with
- * GetCurrentGrandQuest, fills up to 10 GrandRewardDisplay cards with a state relative to that
- * reward, and hides the spare cards. It then either hands the current reward to
+ * GetCurrentGrandQuest, fills up to 10 GrandRewardDisplay cards from the part of the list that
+ * holds that reward, each with a state relative to it, and hides the spare cards. It then either
+ * hands the current reward to
  * ShowReceiveSerialMainquestReward and runs Show again, or shows the progress toward it together
  * with a preview of the config's last reward. Holding the preview button shows the current
  * reward's chest contents in the shared chest-detail popup.
@@ -42,6 +43,10 @@
 		private int preGrandQuestRequire;
 		private int curQuestArrayIndex;
 		private int numOfReward;
+		/// <summary>
+		/// The most cards one Show fills; longer reward lists are shown in pages of this size.
+		/// </summary>
+		private const int MAX_REWARD_CARDS = 10;
 		
 		private MainQuestData mainQuestData;
 		
@@ -72,29 +77,25 @@
 			DLog.Log("57398457 cur grand quest id: " + curGrandQuestId);
 			curGrandQuest = mainQuestConfig.GetQuestSeries(curGrandQuestId);
 			
+			int firstShownReward = FindFirstShownReward();
+			int listIndex = 0;
 			numOfReward = 0;
 			foreach (QuestSeriesRewardStats questSeriesRewardStats in mainQuestConfig.GetQuestSeriesRewardStatsList())
 			{
-				// At most 10 cards are filled, so rewards needs at least min(10, list length)
-				// entries. The loop keeps going past 10 so lastQuestSeriesRewardStats ends as the
-				// final list entry.
-				if(numOfReward < 10)
+				// rewards needs at least min(MAX_REWARD_CARDS, list length) entries. The loop keeps
+				// going after the last card so lastQuestSeriesRewardStats ends as the final list
+				// entry.
+				if(listIndex >= firstShownReward && numOfReward < MAX_REWARD_CARDS)
 				{
 					GrandRewardState state = GetGrandQuestState(questSeriesRewardStats);
 
-					rewards[numOfReward].SetInfo(LocalizationText.SERIAL_MAINQUEST_REWARD + (numOfReward + 1), state, questSeriesRewardStats);
+					rewards[numOfReward].SetInfo(LocalizationText.SERIAL_MAINQUEST_REWARD + (listIndex + 1), state, questSeriesRewardStats);
 					rewards[numOfReward].serialMainquestChestInfo = serialMainquestChestInfo;
-
-					if (state == GrandRewardState.CurReward)
-					{
-						// Set only when a card matches the current reward; otherwise it keeps its
-						// value from an earlier Show, which starts at 0.
-						curQuestArrayIndex = numOfReward;
-					}
 					
 					numOfReward++;
 				}
 				
+				listIndex++;
 				lastQuestSeriesRewardStats = questSeriesRewardStats;
 			}
 			
@@ -198,6 +199,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets curQuestArrayIndex to the current reward's place in the whole list and returns the
+		/// place of the entry for the first card. The last page is pulled back so that it is full.
+		/// Example: place 11 of 25 rewards gives 10, and place 10 of 12 rewards gives 2.
+		/// </summary>
+		private int FindFirstShownReward()
+		{
+			int total = 0;
+			curQuestArrayIndex = 0;
+			foreach (QuestSeriesRewardStats questSeriesRewardStats in mainQuestConfig.GetQuestSeriesRewardStatsList())
+			{
+				if (GetGrandQuestState(questSeriesRewardStats) == GrandRewardState.CurReward)
+				{
+					curQuestArrayIndex = total;
+				}
+				total++;
+			}
+			
+			int pageStart = curQuestArrayIndex - curQuestArrayIndex % MAX_REWARD_CARDS;
+			return Mathf.Max(0, Mathf.Min(pageStart, total - MAX_REWARD_CARDS));
+		}
+		
 		public void Hide()
 		{
 			NGUITools.SetActive(base.gameObject, false);
